In Multiple master-filter mode, Ctrl-clicking an element that is already selected does not deselect it. Its tuple goes into the selection a second time, so the client receives the same value twice, and the only ways to drop one element are to start over with a plain click or clear everything.

A Ctrl-click on elements that are all selected should deselect them. If some are not selected yet, it should select the missing ones. Shift-clicks and double-clicks should only ever select. No tuple should appear twice in the selection. Plain clicks should still replace the selection.

ProcessItems treats Ctrl and Shift alike. In Multiple mode, with either key held, it skips the Clear call and then runs AddRange on whatever was clicked. Nothing asks whether a clicked tuple is already in the list. So the list can only grow while a modifier is down, and it grows even when the click lands on something the user has already picked. The comment there describes exactly this: with two tuples selected, a Ctrl-click leaves three, with no exception for a tuple that is one of the two.

Take a selection of A and B and a Ctrl-click on B. Today the list becomes A, B, B and that is what SetSelection receives. The user most likely meant to drop B, and gets a repeated filter value instead. With the new logic the same click finds that B is selected and removes it, leaving A. A Ctrl-click on C with A and B selected still gives A, B, C, because C is missing and goes on the end as before.

A click can carry several tuples, so I need a rule for a partly selected group. Flipping each tuple separately would turn a selection of A and a Ctrl-click on A and B into just B, which is surprising when one gesture covers both. I prefer to treat the clicked tuples as a group: if every one is selected, all go; otherwise the missing ones are added and the rest stay where they are. That click then gives A, B, and repeating it gives an empty list. Today the first of those clicks gives A, A, B.

Merely skipping duplicates would be smaller, but then a Ctrl-click on a selected element would do nothing at all, and the user still could not take one element out. I keep Shift as a purely extending key, since that is its usual meaning, so deselection depends on Ctrl alone. If both keys are held, Ctrl decides. Outside Multiple mode the list is cleared first and the deselecting branch is not taken, so a Ctrl-click in a single-selection mode still ends with the clicked tuple selected.

Double-clicks need care because they share ProcessItems. A double-click is probably preceded by one or more ordinary click notifications for the same element. If the double-click could deselect too, a Ctrl-double-click on an unselected element might select it and immediately drop it again. So the double-click handler passes false for deselection and always ends with its tuple selected. Whether one or two clicks arrive beforehand, the final state is then the same, and the tuple is held once, where today each notification adds another copy.

Emptying the list by Ctrl-click is a new outcome, but not a new state for the client: ClearMasterFilter already clears the list and pushes it through UpdateLayout. The clear button is enabled only while something is selected, so it becomes disabled when the last tuple goes. An empty group of clicked tuples counts as fully selected, but removing nothing leaves the list alone, as adding nothing does now. I also keep the push after every processed click, even when a Shift-click changes nothing.

Removal goes through RemoveAll rather than a loop over the clicked tuples. GetCurrentMasterFilterValues returns the live list, so a caller could in principle hand that same list back, and removing from it while enumerating it would throw. The one thing that still has to be checked is how AxisPointTuple compares: Contains relies on its Equals, so two tuples for the same element must be equal even if each click builds a fresh instance. If they are compared by reference only, repeated clicks would behave as they do today.

Tests should pin the Ctrl-click cases for a selected tuple, an unselected one and a mixed group, with separately built tuples for the same element. They should also check that Shift-clicks and double-clicks on a selected tuple leave it in once, that a plain click on one of two tuples leaves only that one, and that deselecting the last tuple sends an empty list to the client. The grid controller derives from this class, and its own handling of row clicks is empty, so I expect nothing to change there beyond what it inherits.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selected axis point tuples for a dashboard item according to its master-filter
  * mode, and pushes the whole list to the interactivity client after every change. Clicks and
- * double-clicks both go through ProcessItems. Input is ignored in None mode, so
+ * double-clicks both go through ProcessItems, which holds each tuple at most once; a Ctrl-click
+ * on tuples that are all selected takes them out again. Input is ignored in None mode, so
  * IsInteractivityEnabled is false only there. The clear button is shown only in Multiple mode and
  * is enabled only while something is selected.
  */
@@ -49,24 +50,30 @@
 			this.state = new DashboardItemState(args.DashboardItemName);
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
-			ProcessItems(axisPointTuples);
+			ProcessItems(axisPointTuples, KeyboardHelper.IsControlPressed);
 		}
 		public override void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) {
-			ProcessItems(new AxisPointTuple[] { axisPointTuple });
+			// A double-click never deselects, so it cannot undo a click that came just before it.
+			ProcessItems(new AxisPointTuple[] { axisPointTuple }, false);
 		}
-		void ProcessItems(IList<AxisPointTuple> axisPointTuples) {
+		void ProcessItems(IList<AxisPointTuple> axisPointTuples, bool canDeselect) {
 			if(selectionMode == DashboardItemMasterFilterMode.None) {
 				return;
 			}
-			// Appending happens only in Multiple mode with Ctrl or Shift held; e.g. with two
-			// tuples selected, a Ctrl-click on one tuple leaves three, while a plain click leaves
-			// just the clicked one.
+			// The selection is kept only in Multiple mode with Ctrl or Shift held; e.g. with two
+			// tuples selected, a Ctrl-click on a third leaves three, a Ctrl-click on one of the two
+			// leaves the other, and a plain click leaves just the clicked one.
 			bool isMultiple = selectionMode == DashboardItemMasterFilterMode.Multiple && 
 				(KeyboardHelper.IsControlPressed || KeyboardHelper.IsShiftPressed);
 			if(!isMultiple) {
 				selection.Clear();
 			}
-			selection.AddRange(axisPointTuples);
+			if(isMultiple && canDeselect && AreAllSelected(axisPointTuples)) {
+				selection.RemoveAll(tuple => axisPointTuples.Contains(tuple));
+			}
+			else {
+				AddMissing(axisPointTuples);
+			}
 			UpdateLayout();
 		}
 		public override void ClearMasterFilter() {
@@ -75,9 +82,25 @@
 		}
 		/// <summary>
 		/// Returns the live list, so callers see later changes made by this controller.
+		/// No tuple occurs in it twice.
 		/// </summary>
 		public override List<AxisPointTuple> GetCurrentMasterFilterValues() {
 			return selection;
+		}
+		bool AreAllSelected(IList<AxisPointTuple> axisPointTuples) {
+			foreach(AxisPointTuple tuple in axisPointTuples) {
+				if(!selection.Contains(tuple)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		void AddMissing(IList<AxisPointTuple> axisPointTuples) {
+			foreach(AxisPointTuple tuple in axisPointTuples) {
+				if(!selection.Contains(tuple)) {
+					selection.Add(tuple);
+				}
+			}
 		}
 		void UpdateLayout() {
 			selectionClient.SetSelection(selection);
